While a login is running, the progress dialog shows one fixed message and cannot be cancelled. On a slow connection a driver cannot tell a login that is still working from one that hangs, nor say how long it has been waiting. Once a login has taken five seconds, the dialog should also show the elapsed time after its message, updated every second. Quick logins should look as they do today. The time should keep counting when the progress message changes, start again with each new dialog, and be correct after the app returns from the background.

The dialog that ShowLoginProgress opens gets its text once, from the Authenticating resource, and is then made non-cancelable. From that point the text changes only if something calls SetLoginProgressMessage. If the server is slow within a single step, the text stands still, and the user has no way to leave and nothing that says how long the wait has been. That is the gap I want to close.

The need is for a number that moves. A spinner turns whether or not anything is happening behind it, so it says little. An elapsed time does not prove progress either, but it lets the user judge the wait and report it. It also fits what this view already does, which is to present state while the login work itself happens elsewhere.

I could leave this to whoever calls SetLoginProgressMessage and have it send a new text every second. That would push a display concern into login logic, and every caller would have to repeat it. The view already owns the dialog and knows when it opens and closes, so the view should do the counting. The public methods keep their signatures, and callers need to do nothing new.

SetLoginProgressMessage currently writes straight to the dialog. With a suffix that changes each second, the view has to remember the bare message, otherwise the next tick would have nothing clean to build on. So I keep the message in a field and send all writes through one method, RefreshLoginProgress, which composes the text from the message and the elapsed time. The rule that a message has no effect when no dialog is open stays, now as an explicit null check.

For the text I use DateUtils.FormatElapsedTime from the platform. It yields a minutes and seconds form such as 00:12, and adds hours if it ever gets that far. That avoids a new sentence that would need translating in resource files, and an abbreviation for seconds that may not suit every language. The time goes in parentheses after the message.

I do not want the counter on every login. Most logins are probably short, and a number that flashes up for a moment is noise. So the time appears only from five seconds on. Below that, FormatLoginProgress returns the message untouched, which means a quick login gives exactly the text it gives now.

Take the message "Loading route" set 12,300 ms after the dialog opened. Under the present lines the dialog reads "Loading route" and keeps reading that until the next message. Under the new lines it reads "Loading route (00:12)" at once, and about 700 ms later "Loading route (00:13)". If the same message arrives at 2,000 ms, both versions show "Loading route", and the new one waits a further 3,000 ms before it adds the time.

Those delays come from GetLoginProgressDelay. Before the threshold there is nothing to redraw, so one callback at the threshold is enough. After it, the delay runs to the next whole second, not a flat 1,000 ms, so a message that arrives mid-second does not shift the rhythm and small delays do not add up to a skipped number. Should a callback fire a millisecond early, the elapsed value is still below the threshold, the plain message is set again, and a very short delay follows.

The start time is taken in ShowLoginProgress from SystemClock.ElapsedRealtime. Wall-clock time could jump if the device corrects its clock in the middle of a login. UptimeMillis stops while the device sleeps, which would make the wait look shorter than it was. Elapsed real time has neither problem. The start belongs to the dialog, so changing the message leaves it alone, while another ShowLoginProgress begins again from zero with the Authenticating text.

For the ticking I use a Handler on the main looper, so every refresh runs on the UI thread, as the existing bodies inside RunOnUiThread do. I hold a single Runnable for the life of the view instead of passing a delegate each time. Removing a pending callback depends on handing the handler the same object that was posted, and one stored instance makes that certain. It is created at the start of OnCreateActivity because it refers to an instance method.

The main risk with a self-renewing callback is that two of them run side by side, or that one outlives its dialog. RefreshLoginProgress therefore removes any pending callback before it does anything else, and posts at most one. HideLoginProgress removes it too, and even without that a late tick would find _loginProgress null and stop. Repeated hide calls remain harmless, since removing a callback that is not queued does nothing.

The lifecycle needs care as well. While the view is stopped nobody sees the dialog, and a pending callback would keep the activity reachable after it is destroyed. OnStop therefore clears a flag and removes the callback, and OnStart sets the flag and refreshes. Because the value is computed from the start time and not counted up, a login that spent 40 seconds in the background shows the right total immediately on return. If the dialog is opened while the view is stopped, its text is set, but ticking waits for OnStart.

I do not carry the elapsed time over to a recreated activity. The dialog belongs to one activity instance, and these lines do not reopen it after recreation. Whether the login logic calls ShowLoginProgress on the new instance still has to be checked; if it does, the count starts from zero there. Saving a start time without also restoring the dialog would be half a feature. GarvoTraLoginView derives from this class and overrides OnResume and the menu methods, calling the base versions, so the start and stop handling does not get in its way.

A test should pin the text at the boundary: 4,999 ms gives the bare message and 5,000 ms gives it with 00:05. It should also check that a message change at twelve seconds keeps the count, that a second ShowLoginProgress resets it, and that nothing is pending after HideLoginProgress or OnStop. The delay deserves its own cases: 0 gives 5,000, 2,000 gives 3,000, 5,000 gives 1,000 and 12,300 gives 700. Stopping and restarting the view with the dialog open should show the full elapsed time straight away.

@@ -3,6 +3,7 @@
 using Android.App;
 using Android.Content;
 using Android.Text;
+using Android.Text.Format;
 using SYNOLIO.Mobile.GarvoTra.Client.Android;
 using SYNOLIO.Mobile.GarvoTra.Client.Android.Util;
 using SYNOLIO.Mobile.Broadcast.Notification;
@@ -83,12 +84,35 @@
 		private TaskCompletionSource<bool> hereMapActivationSource;
 
 		private ProgressDialog _loginProgress;
+
+		/// <summary>
+		/// The login progress shows its elapsed time from this age on; quicker logins only ever
+		/// show the plain message.
+		/// </summary>
+		private const long LoginElapsedVisibleAfterMs = 5000;
+		private const long LoginElapsedRefreshMs = 1000;
+
+		/// <summary>
+		/// Drives the elapsed time in the login progress. The same runnable is posted every time so
+		/// that a pending refresh can always be removed again.
+		/// </summary>
+		private readonly Handler _loginProgressHandler = new Handler(Looper.MainLooper);
+		private global::Java.Lang.Runnable _loginProgressTick;
+
+		/// <summary>
+		/// The progress message without the elapsed time.
+		/// </summary>
+		private string _loginProgressMessage;
+		private long _loginProgressStartedAt;
+		private bool _isViewStarted;
+
 		/// <summary>
 		/// Setup the controls on this view. Called by ui thread.
 		/// </summary>
 		protected override void OnCreateActivity(Bundle bundle)
 		{
 			base.OnCreateActivity(bundle);
+			_loginProgressTick = new global::Java.Lang.Runnable(RefreshLoginProgress);
 			if (bundle != null)
 			{
 				// Replaces the default bundle with the one saved in OnSaveInstanceState, so the
@@ -318,6 +342,21 @@
 
 			// This causes the menu items to be re-evaluated whenever the view is started
 			InvalidateOptionsMenu();
+
+			// A login may still be running from before the view was stopped; bring its elapsed time
+			// up to date and let it tick again.
+			_isViewStarted = true;
+			RefreshLoginProgress();
+		}
+
+		protected override void OnStop()
+		{
+			// The dialog cannot be seen while the view is stopped, so the refresh rests until
+			// OnStart. This also keeps a pending refresh from outliving the activity.
+			_isViewStarted = false;
+			_loginProgressHandler.RemoveCallbacks(_loginProgressTick);
+
+			base.OnStop();
 		}
 
 		protected override void OnSaveInstanceState(Bundle outState)
@@ -440,9 +479,66 @@
 			RunOnUiThread(() =>
 			{
 				// No effect when no progress dialog is open.
-				_loginProgress?.SetMessage(message);
-			});
-		}
+				if (_loginProgress != null)
+				{
+					// The start time is left alone, so the elapsed time covers the whole login and
+					// not just the current step.
+					_loginProgressMessage = message;
+					RefreshLoginProgress();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Writes the current message and elapsed time to the progress dialog and schedules the next
+		/// refresh. Does nothing when no dialog is open. Called by ui thread.
+		/// </summary>
+		private void RefreshLoginProgress()
+		{
+			// Removed first so that at most one refresh is ever pending.
+			_loginProgressHandler.RemoveCallbacks(_loginProgressTick);
+
+			if (_loginProgress == null)
+			{
+				return;
+			}
+
+			long elapsedMs = SystemClock.ElapsedRealtime() - _loginProgressStartedAt;
+			_loginProgress.SetMessage(FormatLoginProgress(_loginProgressMessage, elapsedMs));
+
+			if (_isViewStarted)
+			{
+				_loginProgressHandler.PostDelayed(_loginProgressTick, GetLoginProgressDelay(elapsedMs));
+			}
+		}
+
+		/// <summary>
+		/// Adds the elapsed time to the message once the login has taken long enough.
+		/// </summary>
+		private static string FormatLoginProgress(string message, long elapsedMs)
+		{
+			if (elapsedMs < LoginElapsedVisibleAfterMs)
+			{
+				return message;
+			}
+
+			return $"{message} ({DateUtils.FormatElapsedTime(elapsedMs / 1000)})";
+		}
+
+		/// <summary>
+		/// Time until the progress text changes next: when the elapsed time first appears, or at the
+		/// next whole second after that.
+		/// </summary>
+		private static long GetLoginProgressDelay(long elapsedMs)
+		{
+			if (elapsedMs < LoginElapsedVisibleAfterMs)
+			{
+				return LoginElapsedVisibleAfterMs - elapsedMs;
+			}
+
+			return LoginElapsedRefreshMs - elapsedMs % LoginElapsedRefreshMs;
+		}
+
 		/// <summary>
 		/// Interface Method. Given a username and password tells the Controller to start authenticating.
 		/// </summary>
@@ -490,6 +586,8 @@
 		{
 			RunOnUiThread(() =>
 			{
+				_loginProgressHandler.RemoveCallbacks(_loginProgressTick);
+
 				// Null check makes repeated hide calls harmless.
 				if (_loginProgress != null)
 				{
@@ -529,7 +627,11 @@
 
 				_loginProgress = new ProgressDialog(this, Resource.Style.Theme_AlertDialog_Elemos_Light);
 				_loginProgress.SetTitle("");
-				_loginProgress.SetMessage(Resources.GetString(Resource.String.Authenticating));
+				// Every new dialog counts from zero. Elapsed real time is used because it keeps
+				// running during sleep and ignores changes to the device clock.
+				_loginProgressMessage = Resources.GetString(Resource.String.Authenticating);
+				_loginProgressStartedAt = SystemClock.ElapsedRealtime();
+				RefreshLoginProgress();
 				// Not cancelable: the dialog stays until HideLoginProgress or another
 				// ShowLoginProgress.
 				_loginProgress.SetCancelable(false);
